The launcher tests close every message box the form raises, but nothing checks that a box actually appeared. A refused folder, a launch without an interpreter, or the close-all button could stop telling the user why, and the tests would still pass. An accepted folder could start showing an unexpected box, and nothing would notice. The tests should confirm that the form explains a refusal or a failed launch with a message box, that close-all answers with one, and that a valid saved folder loads without any box at all.

Today the timer helper that deals with message boxes only closes them. On every tick it takes each open form that is not a Form1 and calls Close on it, and nothing about those forms survives the tick. The tests that start it therefore learn only that whatever appeared was dismissed. They never learn whether anything appeared at all.

That leaves several checks weaker than they look. FolderWithoutEasierGuiOrWithCyrillicIsRefused asserts only that main_buttons is disabled. A form that disabled the panel silently, with no word to the user about the missing script or the Cyrillic path, would pass. LaunchWithoutInterpreterGivesTheButtonBack asserts only that the button is enabled again after PerformClick. A form that swallowed the failed start without telling anyone would pass too. CloseAllEndsEveryPython wraps the click in the helper, so the button very probably shows a box, but the test never requires it.

The opposite case is also open. StartRestoresSavedFolder runs without the helper. If a valid folder ever made the form raise a message box during load, that box would most likely sit in its modal loop with nothing to close it, and Show would never return. The test would hang instead of failing with a clear reason.

The smallest fix is to let the helper report what it closed. I give CloseMessageBoxes an optional list of forms. When a caller passes one, every box the timer closes is added to it. The parameter defaults to null, so the existing parameterless calls keep compiling and behave exactly as before. Only the tests that want to count boxes pass a list.

I considered a small wrapper type that holds both the timer and the record. The tests already write `using (var timer = CloseMessageBoxes())` and dispose the timer through that variable, though. A wrapper would change the return type for every caller, while an optional list changes nothing for them. I also considered recording the box texts and asserting on the wording. The tests should not pin message wording they cannot see from here, so the count is enough to prove the user was told something.

One detail in the tick needs care. Close on a modal box may not take it out of Application.OpenForms before the next tick 100 milliseconds later. In that case the same form is seen twice. Closing it again is harmless, but counting it twice would make a single box look like two. So a form is added only if the list does not already hold it. Forms compare by reference, so this holds even after a box is disposed. I also switch the lambda body to a plain loop with a separately named variable, so the Where lambda's `f` does not clash with the loop variable.

In the refusal test I note the list's count before each Show. I then require the count to rise, through Pump rather than a bare assertion. The box most likely shows modally inside the form's load and is closed by the timer before Show returns. If the form posts it a little later instead, Pump still pumps the loop until the condition holds, for up to ten seconds. Take a folder without EasierGUI.py that only gets its panel disabled, with no box. Under the present lines the test passes. Under the new lines the count stays at its old value, Pump returns false after ten seconds, and the assertion fails. With the expected box, the count goes from 0 to at least 1 for the first folder. For the Cyrillic folder it rises again from whatever the first folder left.

The no-interpreter launch test gets the same treatment for all three buttons. The button must be enabled when PerformClick returns, as before, and now at least one box must have been closed. Pump covers a box that appears just after the click.

For CloseAllEndsEveryPython, the timer is disposed right after PerformClick, as it is today. That means any box the button shows has to be closed during the click, and I can assert the list is non-empty straight away. The check that every python process ends still follows unchanged.

For StartRestoresSavedFolder I start the helper with a list before Show and assert afterwards that the list is empty. With a folder holding EasierGUI.py the panel is enabled and the GPU label starts with "GPU: ", as before, and now the count must stay at 0. If a box sneaks in, the timer closes it, Show returns, and Assert.Empty fails with the recorded form instead of hanging. The using order disposes the form first and then the timer, which is fine.

The list type needs System.Collections.Generic, so that import is added. I also extend the header comment, which describes the helpers, with a sentence on how message boxes are handled. The old parameterless calls keep their meaning, and no existing assertion is dropped or loosened. Each touched test keeps its current checks and gains one.

@@ -3,9 +3,12 @@
  * Find looks up controls by name, and Pump runs the message loop while polling a condition. Launch
  * tests use the stubs/rvc folder and count their own interpreters by reading each python process's
  * /proc cmdline and checking that its first argument starts with that folder's path. Each launch
- * test kills those processes in a finally block, so none outlives the test.
+ * test kills those processes in a finally block, so none outlives the test. Message boxes are closed
+ * by a timer, which can also hand back the boxes it closed so a test can check whether the form
+ * showed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,12 +54,25 @@
         return condition();
     }
 
-    /// <summary>Closes every message box as soon as it shows.</summary>
-    static System.Windows.Forms.Timer CloseMessageBoxes()
+    /// <summary>
+    /// Closes every message box as soon as it shows. When a list is given, each box closed is
+    /// added to it once, so a test can tell whether the form showed one.
+    /// </summary>
+    static System.Windows.Forms.Timer CloseMessageBoxes(List<Form> closed = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         // Every open form except the test's Form1 is taken to be a message box and closed.
-        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList().ForEach(f => f.Close());
+        timer.Tick += (s, e) =>
+        {
+            var boxes = Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList();
+            foreach (var box in boxes)
+            {
+                // A box still listed on a later tick is closed again but recorded only once.
+                if (closed != null && !closed.Contains(box))
+                    closed.Add(box);
+                box.Close();
+            }
+        };
         timer.Start();
         return timer;
     }
@@ -93,10 +109,14 @@
     {
         string folder = TempFolder("rvc");
         File.WriteAllText(Path.Combine(folder, "EasierGUI.py"), "");
+        var closed = new List<Form>();
+        using (var timer = CloseMessageBoxes(closed))
         using (var form = Show(folder))
         {
             Assert.True(Find<Panel>(form, "main_buttons").Enabled);
             Assert.StartsWith("GPU: ", Find<Label>(form, "gpu_label").Text);
+            // An accepted folder loads without a single message box.
+            Assert.Empty(closed);
         }
     }
 
@@ -105,10 +125,18 @@
     {
         string cyrillic = TempFolder("голос");
         File.WriteAllText(Path.Combine(cyrillic, "EasierGUI.py"), "");
-        using (var timer = CloseMessageBoxes())
+        var closed = new List<Form>();
+        using (var timer = CloseMessageBoxes(closed))
             foreach (string folder in new[] { TempFolder("rvc"), cyrillic })
+            {
+                int before = closed.Count;
                 using (var form = Show(folder))
+                {
                     Assert.False(Find<Panel>(form, "main_buttons").Enabled);
+                    // Each refusal is explained in a message box, not only by the disabled panel.
+                    Assert.True(Pump(() => closed.Count > before));
+                }
+            }
     }
 
     [Theory]
@@ -144,14 +172,17 @@
     {
         string folder = TempFolder("rvc");
         File.WriteAllText(Path.Combine(folder, "EasierGUI.py"), "");
+        var closed = new List<Form>();
         using (var form = Show(folder))
-        using (var timer = CloseMessageBoxes())
+        using (var timer = CloseMessageBoxes(closed))
         {
             var button = Find<Button>(form, name);
             button.PerformClick();
             // Without an interpreter in the folder, the button is enabled again by the time
             // PerformClick returns.
             Assert.True(button.Enabled);
+            // The failed start is reported in a message box.
+            Assert.True(Pump(() => closed.Count > 0));
         }
     }
 
@@ -181,8 +212,11 @@
                 Find<Button>(form, "rvc_start_easygui").PerformClick();
                 Find<Button>(form, "start_realtime_gui").PerformClick();
                 Assert.True(Pump(() => Started().Length == 2));
-                using (var timer = CloseMessageBoxes())
+                var closed = new List<Form>();
+                using (var timer = CloseMessageBoxes(closed))
                     Find<Button>(form, "close_allPython").PerformClick();
+                // The button answers with a message box before its click returns.
+                Assert.NotEmpty(closed);
                 Assert.True(Pump(() => Process.GetProcessesByName("python").Length == 0));
             }
             finally { KillStarted(); }
